Passing false for Verbose to the BuildGetCommand methods of the four perf proxies does not reliably turn verbose output off. The built command simply carries no Verbose parameter, so a runspace whose $VerbosePreference is Continue still produces verbose records that the caller asked not to have. An explicit false should win over the runspace preference for the counter, data, instance and object queries alike, which means the built command will then carry a Verbose parameter set to false. An unset or true Verbose must keep producing verbose output as it does today, and ErrorAction handling must not change.

Each of the four builders takes a Nullable<bool> named Verbose, so a caller has three things to say: nothing, true or false. The present code starts by turning an unset value into true, and near the end it adds the Verbose parameter when the value is true. Two of the three inputs are therefore handled properly. The third, an explicit false, falls through the last condition and leaves no trace on the command at all.

That would be harmless if a missing Verbose parameter meant off, but in PowerShell it does not. When a cmdlet is invoked without -Verbose, the engine decides from the $VerbosePreference variable of the session. Only a bound -Verbose:$false says that this one call should stay quiet whatever the session prefers. So the present builders turn "off" into "whatever the runspace says", which is a different request.

The default makes the gap more awkward. Since an unset Verbose already becomes true, false is the only value through which a caller of these methods can ask for quiet. It is also the one value that the builders drop. The weakness stays hidden in a fresh runspace, because $VerbosePreference is SilentlyContinue there, and it shows only once somebody has set that variable to Continue.

Take BuildGetCommand("volume", null, false) on NaPerfCounter, with a runspace whose $VerbosePreference is Continue. Under the present lines the HasValue check at the top is satisfied, so nothing is defaulted. Name is bound to "volume", Controller is null and skipped, and the test on Verbose.Value fails. The command ends up with Name as its only parameter, and verbose records are let through. With the new lines the same call yields Name and then Verbose with the value false, and the preference no longer matters for that command.

For contrast, BuildGetCommand("volume") gives Name followed by a bare Verbose switch under the present lines, because the unset value has become true. The new lines give the same two parameters in the same order and the same form. I want that case to be identical and not merely equivalent, as it is the path that a plain query takes.

The rule is about to become slightly more subtle than a single if, and it is written out four times. I could mend each copy in place, but then four builders would each carry the same branch and the same explanation of why a false has to be bound. One copy could later drift from the others. I prefer to state the rule once, in a small internal static class in this file, and have each builder call it. The call sits after Controller is bound, which is where the Verbose and ErrorAction handling sits now.

ErrorAction moves along with it, because it directly follows Verbose in every builder and belongs to the same family of common parameters. Its behaviour does not move. If it has a value, that value is bound, and if it has none, nothing is bound and the runspace's $ErrorActionPreference applies. That is right for ErrorAction, since the builders promise no default of their own for it, and a null there honestly means no opinion.

Controller and Name stay in the builders. Name is not accepted by the object query, and the data query has its two filters between Name and Controller, so those parts describe the individual query. Pulling them into the shared step would blur what each builder is for without helping the problem at hand.

A shorter form would be to always bind Verbose with a boolean value, true or false. The engine would accept it, since a boolean converts to a switch. It would, however, change what sits in the command's parameter collection for every existing call, from a switch without a value to one holding true. Code that inspects the returned PowerShell object could notice that, and there is no need for it. I keep the bare switch for the on case and bind a value only for false.

Another route is to leave the builders alone and set $VerbosePreference in the runspace before the call. I reject that. The runspace is handed in through the constructor and probably serves other commands too, so changing its state for one query would leak into everything else that runs there. Binding the parameter keeps the effect confined to the single command.

The signatures stay as they are, including the parameter names and the Optional attributes. The methods are virtual, so an override elsewhere would still match. The default also stays on. One may argue about whether verbose should be the default at all, but that is a separate matter, and changing it would silently take output away from callers who pass nothing.

Binding Verbose explicitly is safe only if the target commands accept it. Get-NaPerfCounter and Get-NaPerfInstance are declared as compiled cmdlets through the Cmdlet attribute, and the engine gives such cmdlets the common parameters without further work. The data and object commands are probably built the same way. In any case the present code already binds Verbose on all four whenever it is true, so a false introduces no parameter name that they do not already receive.

Some comments need attention too. The one in NaPerfCounter.Get says that Verbose defaults to on inside the builder, and the defaulting will no longer be written there. I reword it to say what the caller gets: verbose output on, and errors following the runspace preference. The builder summaries say nothing about Verbose today, so I add a sentence to each, as the difference between unset and false is just what a caller has to know.

A test can work on the built command without a controller. For each of the four builders it should pin down that false gives a Verbose parameter whose value is false, that both unset and true give the bare switch, and that ErrorAction appears only when supplied. A second, stronger check would use a runspace with $VerbosePreference set to Continue, bind false, and assert that the verbose stream stays empty. That one needs a command that writes verbose records without reaching a filer, so the parameter checks are the ones I would write first.

@@ -12,6 +12,32 @@
 	using PowerShell = System.Management.Automation.PowerShell;
 	///<summary>
 	///
+	///Binds the PowerShell common parameters shared by all perf queries
+	///
+	///
+	///</summary>
+	internal static class PerfCommonParameters {
+		/// <summary>
+		/// An unset Verbose counts as true. An unset ErrorAction is not bound, so the runspace's
+		/// $ErrorActionPreference applies.
+		/// </summary>
+		internal static void Bind(PowerShell script, Nullable<bool> Verbose, Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
+			if (Verbose.HasValue && !Verbose.Value) {
+				// Omitting the switch would leave the choice to the runspace's
+				// $VerbosePreference, so an explicit false is bound as -Verbose:$false.
+				script.AddParameter("Verbose", false);
+			}
+			else {
+				script.AddParameter("Verbose");
+			}
+			if (ErrorAction.HasValue) {
+				script.AddParameter("ErrorAction", ErrorAction.Value);
+			}
+		}
+	}
+
+	///<summary>
+	///
 	///Returns a collection of CounterInfo objects for the specified perf counter
 	///
 	///
@@ -24,11 +50,10 @@
 		/// <summary>
 		/// Name is always bound and selects the perf object whose counters are listed; there is no
 		/// form without it.
+		/// Verbose output is on unless Verbose is false, which also overrides a runspace whose
+		/// $VerbosePreference asks for verbose output.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(String Name, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaPerfCounter");
@@ -36,12 +61,7 @@
 			if (Controller != null) {
 				script.AddParameter("Controller",Controller);
 			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			PerfCommonParameters.Bind(script, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -49,8 +69,8 @@
 		///<param name = "Controller">Vfiler or Filer context on which to execute the command.</param>
 		///<returns type="DataONTAP.Types.Perf.CounterInfo[]">Result object type is DataONTAP.Types.Perf.CounterInfo[]</returns>
 		public virtual IEnumerable<CounterInfo> Get(String Name, [Optional] NaController Controller){
-			// Verbose and ErrorAction are left unset here, so Verbose defaults to on inside the
-			// builder.
+			// Verbose and ErrorAction are left unset here, so verbose output is on and errors
+			// follow the runspace's $ErrorActionPreference.
 			PowerShell script = BuildGetCommand(Name, Controller);
 			Collection<PSObject> results = Invoke(script);
 			return InterpretPowerShellResults<CounterInfo>(results);
@@ -71,11 +91,10 @@
 		/// <summary>
 		/// Instances and Counters are optional filters. Leaving one null omits the parameter
 		/// entirely, which is different from passing an empty array.
+		/// Verbose output is on unless Verbose is false, which also overrides a runspace whose
+		/// $VerbosePreference asks for verbose output.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(String Name, [Optional] String[] Instances, [Optional] String[] Counters, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaPerfData");
@@ -89,12 +108,7 @@
 			if (Controller != null) {
 				script.AddParameter("Controller",Controller);
 			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			PerfCommonParameters.Bind(script, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -125,11 +139,10 @@
 
 		/// <summary>
 		/// Same shape as the counter query: the object Name is required and is always bound.
+		/// Verbose output is on unless Verbose is false, which also overrides a runspace whose
+		/// $VerbosePreference asks for verbose output.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand(String Name, [Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaPerfInstance");
@@ -137,12 +150,7 @@
 			if (Controller != null) {
 				script.AddParameter("Controller",Controller);
 			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			PerfCommonParameters.Bind(script, Verbose, ErrorAction);
 			return script;
 		}
 
@@ -170,23 +178,17 @@
 		/// <summary>
 		/// Takes no selector, so Get-NaPerfObject lists objects for whichever controller context
 		/// applies.
+		/// Verbose output is on unless Verbose is false, which also overrides a runspace whose
+		/// $VerbosePreference asks for verbose output.
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([Optional] NaController Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<System.Management.Automation.ActionPreference> ErrorAction) {
-			if (!Verbose.HasValue){
-				Verbose = true;
-			}
 			PowerShell script = PowerShell.Create();
 			script.Runspace = runspace;
 			script.AddCommand("Get-NaPerfObject");
 			if (Controller != null) {
 				script.AddParameter("Controller",Controller);
 			}
-			if (Verbose.HasValue && Verbose.Value) {
-				script.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue) {
-				script.AddParameter("ErrorAction", ErrorAction.Value);
-			}
+			PerfCommonParameters.Bind(script, Verbose, ErrorAction);
 			return script;
 		}
 
